Two things go wrong with an image's link. In the link dialog, changing only the link's display name, or only its type, is silently ignored. The dialog closes with OK, but the old link stays, and the tooltip keeps the old name. Swapping the picture through Properties also releases the linked document's media reference, even though the link stays on the image. The store then counts one reference too few for a document that is still linked. Both edits should behave correctly, and the document's reference count should match the links that actually exist.

Three handlers in this class manage the link's relationship with the media manager, and two of them each get one part of it wrong. CreateLinkHandler decides whether to apply the dialog's result by comparing only Reference. PropertiesHandler swaps the image file and also drops a reference that belongs to the link. I want to fix both, because both are about keeping the link and its media bookkeeping consistent.

Today CreateLinkHandler takes linkForm.Link and enters its body only when link is null or newLink.Reference differs from link.Reference. The comment above that test already admits the consequence: a new link that differs just in type or name is not applied. Take a Document link with Reference abc and FriendlyName Report, which the user renames to Q3 Report. The reference is unchanged, so nothing happens: no changing or changed notification, no new link. OnMouseMove keeps showing "Link: Report". A change of type with the same reference is dropped the same way.

The media steps inside that body must only run when the link points somewhere new. They are the AddImage or AddMediaReference call for the new link, and the RemoveFirstInstanceOfActivityIDForMedia call for an old Document link. If I simply widened the outer condition to include the name, a rename would add a reference to abc and then release one. That is net zero, but it costs a pointless save, and worse, a Path link would be copied into the store again. So I am splitting the decision. One boolean says whether the target changed, meaning the reference or the link type. The other says whether only the display name changed. The link is replaced when either is true. The two media branches are each additionally guarded by the target flag. needToSave is only set inside those branches, so a pure rename never calls Save.

I am counting LinkType as part of the target, not as cosmetic. A Document link and a URL link with the same text mean different things to the media manager. Going from Document to URL should release the old document reference. Going from URL to Document should add one through AddMediaReference. With the type in the target test, those cases fall into the existing branches unchanged. I am keeping the guards flat, with targetChanged folded into each existing condition, instead of nesting the whole media section under a new block. Nesting would reindent thirty lines without changing any behaviour.

Edge cases in the link handler. With no link at all, targetChanged is true, exactly as today, because the old test started with link == null. nameChanged requires a non-null link, so it cannot dereference null. If the old link is of Path type and the user only renames it, the target is unchanged, so no AddImage runs and the link stays a Path link under its new name. That matches what the old code would have left in place. A failed AddImage still returns early before anything is touched. The cancelled dialog path is untouched.

In PropertiesHandler, when the user picks a different file, the handler captures this.FileName and this.LinkMD5Name before AddImage. After a successful add it releases one activity reference for each. Releasing the old image is right, because the object no longer shows it. Releasing the link's document is not. Nothing in that branch clears or replaces link. After the swap the object still links to the same document, and a later save or GetMediaItems pass still reports it. So the document loses one counted activity reference for every image swap on a linked image.

Concretely, an image with a Document link to abc, swapped twice, runs RemoveFirstInstanceOfActivityIDForMedia for the link's name twice while the link never changes. Depending on how the manager purges unreferenced media, that can probably leave a link pointing at a document the store considers unused. After the change, only oldMD5Name is released, and the link's document is left alone. The proper place to release it stays where it already is: CreateLinkHandler when the target changes, and RemoveLinkHandler when the link is removed.

Removing that release means the oldLinkMD5Name local disappears, so PropertiesHandler no longer reads LinkMD5Name. I am keeping the property itself, since it is public and other code may read it. Its summary says PropertiesHandler uses it to release the linked document's reference, which becomes false, so I am rewording it to describe only what it returns. The comments in PropertiesHandler about capturing the old names before AddImage also need to say that only the image name is captured, and why the link keeps its reference.

The CreateLinkHandler summary currently says an unchanged reference changes nothing. I am rewriting it to say three things. Same reference, type and name changes nothing. A new name alone replaces the link without touching the media manager. A changed reference or type goes through the existing add, release and save steps.

Tests should pin down four things. First, a rename-only edit replaces the link and raises the changing and changed notifications, but makes no media manager call and no Save. Second, changing a Document link to a URL with the same reference releases the old document reference once. Third, creating a link from nothing behaves as before. Fourth, swapping the image file on a linked image releases exactly one reference, the old image's, and leaves the link's document count unchanged.

@@ -501,13 +501,12 @@
 							{
 								ScreenObject.Workspace.ScreenObjectsContainer.Invalidate(r);
 							}
-							// The old image and link names are captured before AddImage so their
-							// references for this activity can be released once the new file is
-							// in.
+							// The old image name is captured before AddImage so its reference for
+							// this activity can be released once the new file is in. The link stays
+							// on the object, so its document keeps its reference.
 							string oldMD5Name = this.FileName;
 							MediaManager manager = MediaManager.SharedInstance;
 							manager.Save();
-							string oldLinkMD5Name = this.LinkMD5Name;
 							// AddImage returns the new file's path in the media store, or null on
 							// failure, in which case the object is left unchanged.
 							string fullNewPath = manager.AddImage(fullOriginalPath, ScreenObject.Workspace.InteractDocument.ID);
@@ -519,13 +518,9 @@
 							}
 							else
 							{
-								// Releases one activity reference to the old image, and one to the
-								// linked document when the link is of Document type.
+								// Releases one activity reference to the old image only; the link is
+								// not changed by the swap.
 								manager.RemoveFirstInstanceOfActivityIDForMedia(ScreenObject.Workspace.InteractDocument.ID, oldMD5Name);
-								if ( oldLinkMD5Name != null )
-								{
-									manager.RemoveFirstInstanceOfActivityIDForMedia(ScreenObject.Workspace.InteractDocument.ID, oldLinkMD5Name);
-								}
 								OnScreenObjectChanging();
 
 								this.FriendlyName = Path.GetFileNameWithoutExtension(fullOriginalPath);
@@ -603,10 +598,12 @@
 		}	 
 
 		/// <summary>
-		/// Edits the link through CreateLinkForm; a cancelled dialog or an unchanged reference
-		/// changes nothing. A Path link has its file added to the media manager and becomes a
-		/// Document link; a Document link gains a media reference. The old document reference is
-		/// released, and the manager is saved only if either step touched it.
+		/// Edits the link through CreateLinkForm; a cancelled dialog or a link with the same
+		/// reference, type and display name changes nothing, and a new display name alone replaces
+		/// the link without touching the media manager. When the reference or type changes, a Path
+		/// link has its file added to the media manager and becomes a Document link, a Document
+		/// link gains a media reference, the old document reference is released, and the manager
+		/// is saved only if either step touched it.
 		/// </summary>
 		public void CreateLinkHandler(object sender, EventArgs e)
 		{
@@ -617,13 +614,19 @@
 				if (linkForm.ShowDialog() == DialogResult.OK)
 				{
 					ExternalDocumentLink newLink = linkForm.Link;
-					// Only Reference is compared, so a new link that differs just in type or name
-					// is not applied.
-					if ((link == null) ||
-						newLink.Reference != link.Reference)
-					{
-						if (newLink.LinkType == ExternalDocumentLinkType.Document ||
-							newLink.LinkType == ExternalDocumentLinkType.Path)
+					// The target is the reference together with the link type; only a changed
+					// target adds or releases media references, while a new display name alone
+					// just replaces the link.
+					bool targetChanged = (link == null) ||
+						newLink.Reference != link.Reference ||
+						newLink.LinkType != link.LinkType;
+					bool nameChanged = (link != null) &&
+						newLink.FriendlyName != link.FriendlyName;
+					if (targetChanged || nameChanged)
+					{
+						if (targetChanged &&
+							(newLink.LinkType == ExternalDocumentLinkType.Document ||
+							newLink.LinkType == ExternalDocumentLinkType.Path))
 						{
 							if (newLink.LinkType == ExternalDocumentLinkType.Path)
 							{
@@ -647,9 +650,9 @@
 							needToSave = true;
 						}
 
-						// Only a non-empty Document reference has a media reference to release
-						// here.
-						if (link != null && link.LinkType == ExternalDocumentLinkType.Document && link.Reference.Length > 0)
+						// Only a changed target with a non-empty Document reference has a media
+						// reference to release here.
+						if (targetChanged && link != null && link.LinkType == ExternalDocumentLinkType.Document && link.Reference.Length > 0)
 						{
 							MediaManager.SharedInstance.RemoveFirstInstanceOfActivityIDForMedia(activityID, link.Reference);
 							needToSave = true;
@@ -879,8 +882,8 @@
 		}
 
 		/// <summary>
-		/// Non-null only for Document links; PropertiesHandler uses it to release the linked
-		/// document's media reference.
+		/// Non-null only for Document links, where it gives the link's MD5Name; other link types
+		/// and a missing link give null.
 		/// </summary>
 		public string LinkMD5Name
 		{
